The home service exposes paged lists for best students, teachers, top news and top courses, each with a separate count endpoint. Every screen that wants to know how many pages there are has to fetch the count and then do its own rounding, which is easy to get wrong by dropping a partly filled last page or dividing by a zero page size. The service should be able to answer "how many pages of this size exist?" for each of these four lists directly. It should apply the same filters as the list and reject a page size that is not positive.

Today the service pairs each paged list with a count method. GetBestStudentCount, GetTeachersCount and GetTopNewsCount take no arguments. GetTopCourseCount takes the same archive and key as GetTopCourse. Each returns the raw total that the server sends back as a bare JSON number, through the shared _countRestClient. The class comment says the counts exist so callers can work out how many pages there are, but that arithmetic lives nowhere in the service. Every view model that pages through one of these lists has to repeat it.

That repetition is where mistakes creep in. Plain integer division of total by pageSize drops the last partial page: 25 items at 10 per page gives 2 instead of 3. A page size of 0 throws a DivideByZeroException deep in a view model, after a request has already gone out. I want one place that owns the rule, next to the count endpoints it depends on.

I plan a private static helper. It takes the count call as a Func<Task<int>> plus the page size. It checks pageSize first and throws ArgumentOutOfRangeException when it is zero or negative, so a bad size costs no round trip. Then it awaits the count and rounds up. Alongside it, four public methods go next to the existing count methods: one for best students, one for teachers, one for top news, and one for top courses. The course variant takes archive, pageSize and the optional key, and passes archive and key straight to GetTopCourseCount. That keeps the filters matched, as the comment there already demands. I am leaving out departments, because this class has only a department count and no department list to page through.

The alternative the code suggests is to make callers pass the total they already fetched, with a pure function from total and size to pages. That still leaves every caller fetching the right count with the right filters, and the course filter pairing is exactly the part that is easy to get out of sync. Taking the count call as a delegate keeps the HTTP request inside the service, and the arithmetic stays in one helper instead of four copies. Func is in System, which is already imported, so nothing new is needed.

For the rounding I avoid (total + pageSize - 1) / pageSize, because it can overflow when total is close to int.MaxValue. I use total / pageSize plus one when total % pageSize is not zero. If the server ever sends a zero or negative total, the helper returns 0 pages rather than a negative number. Page numbering is unaffected: the comment on GetBestStudent notes that the server decides whether pageIndex starts at 0 or 1, and a page count means the same either way. Because the helper is async, the ArgumentOutOfRangeException reaches the caller as a faulted task when awaited, matching how the class comment says failures surface. The HTTP and parsing exceptions from the count calls pass through unchanged.

Examples with the new lines: 25 teachers at pageSize 10 gives 25 / 10 = 2, plus 1 for the remainder of 5, so 3 pages. 20 top news at pageSize 10 gives 2 with no remainder, so 2 pages. A total of 0 gives 0 pages. Calling GetTopCoursePageCount(1, 0) throws before any request. Today none of these methods exist, so the same answers depend on each caller's own division, and 25 at 10 would likely come out as 2.

Nothing that exists changes: the count and list methods keep their URLs, arguments and results, and no query string sent to the server changes. The new methods live on the class only. Callers hold the service through IHomeService, so the interface probably has to gain matching members before view models can use them without a cast. That is a separate step.

A test should fake the count source and pin down these cases: 25 at 10 gives 3, 20 at 10 gives 2, 0 at 10 gives 0, and a negative total gives 0. A page size of 0 or -1 should throw ArgumentOutOfRangeException without the count being invoked. int.MaxValue at 2 should give 1073741824 without overflow. For the course variant, a test should check that archive and key reach the count call unchanged.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Number of pages of pageSize items in the best student list
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public async Task<int> GetBestStudentPageCount(int pageSize)
+        {
+            return await PageCountAsync(GetBestStudentCount, pageSize);
+        }
+
+        /// <summary>
         /// GetTeachers
         /// </summary>
         /// <param name="pageIndex"></param>
@@ -97,6 +107,16 @@
         public async Task<int> GetTeachersCount()
         {
             return await _countRestClient.GetSingleAsync(String.Format(StaticValue.WebServiceDomain + "/api/Teacher/TeachersCount"), "");
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize items in the teacher list
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public async Task<int> GetTeachersPageCount(int pageSize)
+        {
+            return await PageCountAsync(GetTeachersCount, pageSize);
         }
 
         /// <summary>
@@ -119,6 +139,16 @@
         public async Task<int> GetTopNewsCount()
         {
             return await _countRestClient.GetSingleAsync(String.Format(StaticValue.WebServiceDomain + "/api/NewsTop/TopNewsListCount"), "");
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize items in the top news list
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public async Task<int> GetTopNewsPageCount(int pageSize)
+        {
+            return await PageCountAsync(GetTopNewsCount, pageSize);
         }
 
         /// <summary>
@@ -151,6 +181,36 @@
         }
 
         /// <summary>
+        /// Number of pages of pageSize items that GetTopCourse returns for the same archive and key
+        /// </summary>
+        /// <param name="archive"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public async Task<int> GetTopCoursePageCount(int archive, int pageSize, string key = "")
+        {
+            return await PageCountAsync(() => GetTopCourseCount(archive, key), pageSize);
+        }
+
+        /// <summary>
+        /// Turns a total from one of the count endpoints into a number of pages of pageSize items,
+        /// counting a partly filled last page as a whole page.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static async Task<int> PageCountAsync(Func<Task<int>> count, int pageSize)
+        {
+            // Checked before the request so that a bad size costs no round trip.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            int total = await count();
+            if (total <= 0)
+                return 0;
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// GetDepartmentCount
         /// </summary>
         /// <param name="archive"></param>
